When the app stays open overnight, the sign-up view is not offered on the new day. Once it has been opened in a session, the main view goes straight to the guide or notice until the app returns to the init screen, even though today's check-in is missing. A player who never goes back to init can lose a day that way.

Sign-up should be offered again the first time the main view comes up on a new day, and still only once on the same day. The guide-or-notice rules, now repeated for each case, should exist once so that they cannot drift apart.

The main view's handler asks two questions. The first is whether the stored LastChinkIn equals today's DayOfYear, and a missing status counts as not checked in. The second is whether the "isOpenSignUp" flag in ExtraData is already set. Sign-up is raised only when the check-in is missing and the flag is false. In every other case the handler moves on to the main guide or the in-main notice.

The two questions do not measure the same span of time. The check-in is a matter of days, while the flag is a matter of sessions: it is a plain bool with no date, and the only thing here that clears it is OnReturnInit. Within a single day that works. Across midnight the check-in becomes missing again while the flag still says that sign-up was dealt with, and the flag wins.

Take a player who checks in on 14 February and leaves the app running. LastChinkIn is 45 and the flag is true. On 15 February the main view comes up again and DayOfYear is 46, so the outer condition holds. The inner test, isOpenSignUp == false, fails, and control goes to the else branch. With the guide finished and a notice already opened, that branch does nothing at all. The player sees no sign-up, and nothing hints that one was due.

What is missing is the day the flag belongs to. I keep it in the manager as a nullable DateTime, _signUpDay, set to DateTime.Today just before View_OpenSignup goes out. The inner test then becomes: the flag is false, or the noted day is no longer today. In the example above the noted day is 14 February and today is 15 February, so IsSignUpDayOver returns true, the day moves to 15 February and sign-up is raised.

If the player closes that view without checking in and comes back to the main view, LastChinkIn is still 45, but the noted day is now today and the flag is still true. The test fails and the guide-or-notice chain runs, just as it does today for a second visit. So the new day brings one automatic offer and not one for every visit.

I considered storing the date in ExtraData in place of the bool. These lines only ever save the flag as false, so something else, probably the sign-up view, sets it to true. Changing its type or meaning could break whoever writes or reads it, and I would have to check every such place. Keeping the key and the bool as they are, with the day beside them in memory, avoids that. The flag is meant to last for a session, and the manager registered with the framework probably lives as long.

Another way would be to clear the flag when the date changes, with a timer or on resume. That needs an event I do not know to exist, and it would act at a moment when nobody is looking at the main view. Comparing dates when the main view asks what comes next is enough, because that is the only point at which this handler offers sign-up. It also sets the limit of the change: a player who sits on the main view through midnight gets the offer the next time that view asks, not at the stroke of twelve.

Sign-up may also be opened by some route other than this handler, for instance a button. The flag would then be true with no day noted. ViewSignup passes its own id to OpenNextView, so OnViewSignUp is a good place to fill the gap: when no day is on record, it takes today. If the flag is set and there is still no day, IsSignUpDayOver returns false and the flag holds, which is what happens now.

OnViewSignUp must not overwrite a day that is already there. Suppose the view is raised at 23:59 on 14 February and closed at 00:01. Writing the new date at that point would mark 15 February as offered, though the offer belonged to the day before, and the new day's sign-up would be lost again. Leaving the earlier day alone has a smaller cost. If yesterday's offer is on record and the player opens sign-up by hand today but does not check in, the next main view offers it once more. I prefer one extra offer to a missed day.

The return to init has to clear both values. The flag alone would be enough for the offer itself, since a false flag opens sign-up whatever the day says. But a day left behind would later stand next to a flag it has nothing to do with, when sign-up is opened by hand after the restart. So OnReturnInit sets _signUpDay to null together with saving the flag as false. The key moves into a constant with the same text, because the read and the reset must always agree on it.

Having to think about which branch is taken also shows how often the follow-up is written out. Both branches of the main handler carry the full guide-or-notice sequence, and the two copies differ only in indentation and a blank line. A third version follows sign-up, whose summary describes the same order. I let that body become OpenGuideOrNotice and have both branches call it. OnViewSignUp turns into a small method that notes the day and then calls the same thing.

That sharing does not change what the branches do. Each copy ends its branch, and nothing but closing braces comes after it in the handler, so the bare return on an empty notice list has the same effect inside a called method. For an unfinished guide, TryStartGuide still gets the main view's literal. With the guide finished, isOpenNotice false and two entries in NoticeList, View_OpenNoticeInMain still goes out with null. I keep the branches of the main handler instead of flattening them, since each has a comment that explains when it is reached.

For the day comparison I use DateTime.Today and not DayOfYear, because a full date costs nothing here and does not repeat from year to year. The check against LastChinkIn stays on DayOfYear, since that value is probably filled from the server and its meaning is not mine to change. A clock set backwards also makes the noted day differ from today and leads to a new offer, which fits the existing check, where any difference counts as not checked in. Callers are not touched: McViewGuide and ViewSignup go on calling OpenNextView with a view id.

A test should pin down the crossing first: with LastChinkIn at 45, the flag true and the noted day 14 February, a main view on 15 February raises View_OpenSignup once, and a second visit that day does not. It should also cover the close after midnight, where the earlier day must survive, and the return to init, after which both values are clear. The cases where a check-in exists for today, or where the flag is true with no day noted, should lead to the guide or notice and never to sign-up. The manager reads the clock directly, so such a test either has to set _signUpDay to a past date or needs a replaceable clock, which I would leave for another time.

@@ -1,11 +1,12 @@
 /*
  * Decides which screen, guide or notice follows when the main view or the sign-up view is shown.
  * OpenNextView sends the main view to OnMain and the sign-up view to OnViewSignUp. OnMain first
- * checks whether the user has checked in today and whether sign-up was already opened this
- * session. If neither holds, it raises View_OpenSignup. Otherwise both paths share one chain:
- * start the main guide if it is unfinished, or else open the in-main notice when there are local
- * notices and none has been opened yet. The "isOpenSignUp" flag lives in ExtraData and is cleared
- * when the app returns to the init screen.
+ * checks whether the user has checked in today and whether sign-up was already opened today in
+ * this session. If neither holds, it raises View_OpenSignup. Otherwise both paths share one chain,
+ * OpenGuideOrNotice: start the main guide if it is unfinished, or else open the in-main notice
+ * when there are local notices and none has been opened yet. The "isOpenSignUp" flag lives in
+ * ExtraData, and the day it belongs to is kept in this manager. Both are cleared when the app
+ * returns to the init screen. A flag left over from an earlier day does not hold sign-up back.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
         /// </summary>
         [ThreadStatic] private static RegularNextViewManager _instance;
 
+        /// <summary>
+        /// ExtraData key of the flag that says sign-up was already opened in this session.
+        /// </summary>
+        private const string SignUpFlagKey = "isOpenSignUp";
+
 
         private RegularNextViewManager()
         {
@@ -65,24 +71,47 @@
 
         #endregion
 
+        /// <summary>
+        /// The day the sign-up flag belongs to, or null while no day has been noted. The flag itself
+        /// carries no date, so without this it would still count after midnight.
+        /// </summary>
+        private DateTime? _signUpDay;
+
         protected override void RegisterCareEvent()
         {
-            // Watching App_ReturnInit lets the sign-up flag be cleared, so after a return to init
+            // Watching App_ReturnInit lets the sign-up flag and its day be cleared, so after a return to init
             // the next OnMain treats sign-up as not yet shown.
             RyAbsFrame.StaticWatchEvent(EventCode.App_ReturnInit, OnReturnInit);
         }
 
         private void OnReturnInit(RyEventData eventData)
         {
-            RyAbsFrame.GetRyData<ExtraData>().SaveData<bool>("isOpenSignUp",false,false);
-        }
-
-        /// <summary>
+            RyAbsFrame.GetRyData<ExtraData>().SaveData<bool>(SignUpFlagKey,false,false);
+            _signUpDay = null;
+        }
+
+        /// <summary>
+        /// Follows the sign-up view. If sign-up was opened by another way than OnMain, no day has
+        /// been noted yet and today is taken. A day that is already noted stays, because the view
+        /// may have been opened just before midnight.
+        /// </summary>
+        private void OnViewSignUp()
+        {
+            if (_signUpDay == null)
+            {
+                _signUpDay = DateTime.Today;
+            }
+
+            OpenGuideOrNotice();
+        }
+
+        /// <summary>
+        /// The chain shared by the main view and the sign-up view.
         /// The main guide has priority. The notice opens only when the guide is finished, no notice
         /// has been opened, and there is at least one local notice. A null or empty list ends the
         /// chain and opens nothing.
         /// </summary>
-        private void OnViewSignUp()
+        private void OpenGuideOrNotice()
         {
             var guideManager = RyAbsFrame.GetRyManager<McGuideManager>();
 
@@ -104,71 +133,56 @@
 
         /// <summary>
         /// 拉起主界面
+        /// Opens sign-up when today's check-in is missing and sign-up was not yet opened today. In
+        /// every other case the guide-or-notice chain runs.
         /// </summary>
         private void OnMain()
         {
             // The check-in status may be null, which counts as not checked in today.
             var signInData = RyAbsFrame.GetRyData<AbsUserData>().DtoCheckInStatus;
 
-            bool isOpenSignUp = RyAbsFrame.GetRyData<ExtraData>().GetData<bool>("isOpenSignUp");
+            bool isOpenSignUp = RyAbsFrame.GetRyData<ExtraData>().GetData<bool>(SignUpFlagKey);
 
             // "Not checked in today" means there is no status, or the stored day-of-year differs
             // from today's. For example, LastChinkIn 45 read on day 46 leads into the sign-up
             // branch.
             if (signInData == null || signInData.LastChinkIn != DateTime.Now.DayOfYear)
             {
-                // The flag stops sign-up from opening again in the same session. When it is
-                // already set, control falls through to the same guide-or-notice chain used after
-                // sign-up.
-                if (isOpenSignUp == false)
+                // The flag stops sign-up from opening again on the same day. While it holds,
+                // control goes to the same guide-or-notice chain used after sign-up. Once its day
+                // is over, the flag is out of date and sign-up opens again.
+                if (isOpenSignUp == false || IsSignUpDayOver())
                 {
+                    // Noted before the event goes out, so that anything the event sets off already
+                    // finds the new day.
+                    _signUpDay = DateTime.Today;
+
                     //今天尚未签到，则拉起签到界面
                     RyAbsFrame.StaticIssueEvent(EventCode.View_OpenSignup, null);
                 }
                 else
                 {
-                    var guideManager = RyAbsFrame.GetRyManager<McGuideManager>();
-
-                    if (!guideManager.isMainGuideFinish)
-                    {
-                        RyAbsFrame.GetRyManager<McGuideManager>().TryStartGuide(ImplViewId.ViewMain.Literals);
-                    }
-                    else if (RyAbsFrame.GetRyData<NoticeData>().isOpenNotice == false)
-                    {
-                        List<LocalNotice> local = RyAbsFrame.GetRyData<NoticeData>().NoticeList;
-
-                        if (local == null || local.Count == 0)
-                        {
-                            return;
-                        }
-                        this.ExIssueEvent(EventCode.View_OpenNoticeInMain, null);
-                    }
+                    OpenGuideOrNotice();
                 }
             }
             else
             {
                 // The user has already checked in today, so sign-up is skipped and only the
                 // guide-or-notice chain runs.
-                var guideManager = RyAbsFrame.GetRyManager<McGuideManager>();
-
-                if (!guideManager.isMainGuideFinish)
-                {
-                    RyAbsFrame.GetRyManager<McGuideManager>().TryStartGuide(ImplViewId.ViewMain.Literals);
-                }
-                else if (RyAbsFrame.GetRyData<NoticeData>().isOpenNotice == false)
-                {
-                    List<LocalNotice> local = RyAbsFrame.GetRyData<NoticeData>().NoticeList;
-                    if (local == null || local.Count == 0)
-                    {
-                        return;
-                    }
-                    this.ExIssueEvent(EventCode.View_OpenNoticeInMain, null);
-
-                }
+                OpenGuideOrNotice();
             }
            
         }
 
+
+        /// <summary>
+        /// True when the sign-up flag belongs to another day than today. With no day noted the flag
+        /// is taken as it stands, so the answer is false.
+        /// </summary>
+        private bool IsSignUpDayOver()
+        {
+            return _signUpDay != null && _signUpDay.Value != DateTime.Today;
+        }
 
         /// <summary>
         /// 拉起下一个界面
